When a window uses glass but glass is not in effect, we have no say over what is painted behind its content. Switching glass off always leaves opaque black. Losing desktop composition leaves whatever background was there before, usually the transparent one. Let a window or popup state its own colour for these cases, from code or XAML. It should apply when glass is switched off or cannot be applied. If the colour changes while glass is requested but unavailable, the new one should show at once; clearing it then gives opaque black. Elements that state no colour must behave as today.

The surface behind a glassed window's content is the composition target's BackgroundColor. When glass goes on, EnableGlass sets it to Color.FromArgb(0, 0, 0, 0) so the extended frame shows through. When glass goes off, the other branch sets it to Color.FromArgb(255, 0, 0, 0). Both values are fixed in the code, so an application has no way to influence either one through this class.

Transparent is the only value that makes sense while glass is on. Opaque black is much harder to defend when glass is off. Any area the content leaves unpainted, which is probably exactly the area that was meant to be glass, becomes a black band. A light-themed window would rather have a light grey there.

The second case is less obvious. In CheckGlassState, when IsDwmEnabled returns false, the code only calls SetIsActive with false and returns. It never touches the background. If glass was active before composition went away, the target still holds the transparent value, and if glass never came on it holds whatever the window started with. The element is told that glass is gone, but the surface is not brought into line.

The third case is the DllNotFoundException handler at the end of EnableGlass. The enabling branch sets the transparent background before it makes its native calls, so a failure there also leaves the transparent background behind while IsActive becomes false. This is probably rare, since the composition check should normally catch a missing library earlier, but the outcome is the same and the stated colour should apply here too.

I want one attached property, InactiveColor, registered next to EnableBlurBehind, with a static getter and setter like the other options. That makes it usable from XAML on the same element that already carries the glass settings. Passing a colour into some method instead would not fit, because every option here is read from the element at the moment it is needed.

The type is a nullable Color with null as the default, and that choice matters most for compatibility. A plain Color defaulting to black would be simpler, but it would force opaque black onto every element in the composition-off path, where nothing is written today. A popup that relies on per-pixel transparency would probably gain black corners on a machine without composition. With null meaning that nothing was stated, that path stays untouched for everyone who does not opt in.

The disabling branch has a different default, because it already writes opaque black. There the value becomes the stated colour, or DefaultInactiveColor when there is none, and that constant is the same 255, 0, 0, 0. The margins and blur reset below it are left alone.

Take a window whose InactiveColor would be #FFF0F0F0. Under the present lines the colour cannot be expressed, and switching glass off gives the target 255, 0, 0, 0. Under the new lines the same step gives it 255, 240, 240, 240. With no colour stated, the new expression still yields 255, 0, 0, 0.

Now take the same window with glass on, and composition then being turned off. At present the background stays at 0, 0, 0, 0 and only IsActive changes. With the new lines CheckGlassState first writes 255, 240, 240, 240 and then marks glass inactive. Without a stated colour the helper finds no value and the background stays at 0, 0, 0, 0 exactly as now. When glass is enabled again, the enabling branch writes the transparent value as it always has, so the stated colour does not linger under the glass.

The order of those two steps is deliberate. SetIsActive probably triggers layout and notifies the element straight away, so anything reacting to the change should already find the right background in place. I therefore apply the colour before SetIsActive both in the composition check and in the exception handler.

Changing the property at run time needs its own path. While glass is active the new value is simply kept, because writing it would cover the glass. While glass is inactive but a manager exists, the manager writes it at once, provided it has a window source; before that the value is only stored and gets read when the state is first checked. If the property goes back to null in that state, some colour had been stated before, so leaving it on screen would be wrong. I fall back to opaque black there, matching what switching glass off does by default.

There is one boundary I accept. Once glass is switched off on an element, its manager is probably detached, so a later colour change has nothing to act on. The colour in force at the moment of switching off stays. Supporting changes after that would mean keeping a manager alive for elements that no longer ask for glass, which is a poor trade. The property's documentation says this plainly.

I do not validate the alpha channel. A partly transparent colour is legitimate on a window with per-pixel opacity, and on other windows the result is the platform's business. Existing callers need nothing new: GlassDockPanel finds its glassed root and sets Margins on it, and neither of those signatures changes. The comment in the enabling branch that promises opaque black when glass is disabled does become false, so it has to mention the stated colour.

A test should pin the default first: GetInactiveColor returns null on a fresh element, and switching glass off without a colour gives 255, 0, 0, 0. It should then state a colour and check the target after switching off, after composition is lost, and after glass returns, where the background must be transparent again. With composition off, changing the colour should show immediately and clearing it should give opaque black. The composition cases probably need a machine or a seam where composition can be turned off, so those may remain manual checks.

@@ -35,6 +35,31 @@
 		public static readonly DependencyProperty EnableBlurBehindProperty = DependencyProperty.RegisterAttached("EnableBlurBehind", typeof(Boolean), typeof(Glass), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnEnableBlurBehindChanged));
 
 		/// <summary>
+		/// Gets or sets the color painted behind the content of the owning window while glass is not
+		/// in effect.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The color is used when glass is switched off, and when glass is enabled but cannot be
+		/// applied because composition is unavailable.
+		/// </para>
+		/// <para>
+		/// When this is null, switching glass off paints opaque black, and the background is left
+		/// as it is when composition is unavailable.
+		/// </para>
+		/// <para>
+		/// Changes are followed only while IsEnabled is true. After glass is switched off, the color
+		/// that was set at that moment stays.
+		/// </para>
+		/// </remarks>
+		public static readonly DependencyProperty InactiveColorProperty = DependencyProperty.RegisterAttached("InactiveColor", typeof(Color?), typeof(Glass), new PropertyMetadata(null, OnInactiveColorChanged));
+
+		/// <summary>
+		/// Painted when glass is switched off and the element states no color of its own.
+		/// </summary>
+		private static readonly Color DefaultInactiveColor = Color.FromArgb(255, 0, 0, 0);
+
+		/// <summary>
 		/// IsActive inherits down the tree, so child elements can read whether glass is applied on
 		/// their window. Only this class holds the key, so only this class can write it.
 		/// </summary>
@@ -109,6 +134,27 @@
 		/// <param name="value">The value to set as the EnableBlurBehind property.</param>
 		public static void SetEnableBlurBehind(DependencyObject obj, Boolean value) {
 			obj.SetValue(EnableBlurBehindProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the value of the InactiveColor property for the specified dependency object.
+		/// </summary>
+		/// <param name="element">Element from which to read the property value.</param>
+		/// <returns>
+		/// The value of the InactiveColor property for the specified dependency object, or null if no
+		/// color is stated.
+		/// </returns>
+		public static Color? GetInactiveColor(DependencyObject element) {
+			return (Color?)element.GetValue(InactiveColorProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the InactiveColor property for the specified dependency object.
+		/// </summary>
+		/// <param name="element">Element to which to write the property value.</param>
+		/// <param name="value">The value to set as the InactiveColor property, or null to state no color.</param>
+		public static void SetInactiveColor(DependencyObject element, Color? value) {
+			element.SetValue(InactiveColorProperty, value);
 		}
 
 		/// <summary>
@@ -208,6 +254,19 @@
 			var manager = DwmManager.GetManager(obj);
 			if (manager != null) {
 				manager.HandleBlurBehindChanged();
+			}
+		}
+
+		private static void OnInactiveColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// While glass is active, the color is only stored. Painting it now would cover the
+			// glass.
+			if (GetIsActive(obj)) {
+				return;
+			}
+
+			var manager = DwmManager.GetManager(obj);
+			if (manager != null) {
+				manager.HandleInactiveColorChanged();
 			}
 		}
 
@@ -451,6 +510,29 @@
 				}
 			}
 
+			public void HandleInactiveColorChanged() {
+				// Without a window there is nothing to paint yet. The color is read again when the
+				// glass state is checked.
+				if (this.windowSource == null) {
+					return;
+				}
+
+				// A color that was cleared may still be on screen, so it is replaced by the default
+				// rather than left there.
+				this.windowSource.CompositionTarget.BackgroundColor = Glass.GetInactiveColor(this.obj) ?? DefaultInactiveColor;
+			}
+
+			/// <summary>
+			/// Paints the stated inactive color when glass cannot be applied. The background is left
+			/// untouched if the element states no color.
+			/// </summary>
+			private void ApplyInactiveColor() {
+				var color = Glass.GetInactiveColor(this.obj);
+				if (color.HasValue) {
+					this.windowSource.CompositionTarget.BackgroundColor = color.Value;
+				}
+			}
+
 			public void HandleThemePropertyChanged() {
 				if (!IsDwmEnabled()) {
 					return;
@@ -486,6 +568,9 @@
 				}
 
 				if (!IsDwmEnabled()) {
+					// The color is applied first, so that anything reacting to IsActive already
+					// finds the right background.
+					this.ApplyInactiveColor();
 					Glass.SetIsActive(this.obj, false);
 					return;
 				}
@@ -512,7 +597,8 @@
 						var enableBlurBehind = Glass.GetEnableBlurBehind(this.obj);
 
 						// A transparent background lets the extended frame show through the client
-						// area. Disabling glass restores opaque black.
+						// area. Disabling glass replaces it with the inactive color, which is opaque
+						// black unless the element states another.
 						target.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
 						Native.DwmMargins m;
@@ -546,7 +632,7 @@
 						};
 						Native.DwmEnableBlurBehindWindow(hwnd, ref blurBehind);
 					} else {
-						target.BackgroundColor = Color.FromArgb(255, 0, 0, 0);
+						target.BackgroundColor = Glass.GetInactiveColor(this.obj) ?? DefaultInactiveColor;
 
 						var margins = new Native.DwmMargins { Left = 0, Right = 0, Top = 0, Bottom = 0 };
 						Native.DwmExtendFrameIntoClientArea(hwnd, ref margins);
@@ -561,7 +647,9 @@
 					// IsActive is set only after every native call has returned without throwing.
 					Glass.SetIsActive(this.obj, enable);
 				} catch (DllNotFoundException) {
-					// If the DWM library is missing, glass is left marked inactive.
+					// If the DWM library is missing, glass is left marked inactive. The background may
+					// already be transparent by now, so a stated inactive color is painted over it.
+					this.ApplyInactiveColor();
 					Glass.SetIsActive(this.obj, false);
 				}
 			}
